When the device ends a TCP connection before the port's own idle close does, the port does not notice. IsOpen still reports true, Open answers Success without reconnecting, Write accepts a request that can never be answered, and Read and ReadAvailable sit out their whole timeout on an empty connection. Make the port treat such a connection as closed: Open should make a fresh one, Write should fail with its usual -1, and a read with nothing left to receive should give its usual failure result promptly. Bytes that arrived before the end must stay readable.

The port decides whether it is usable from Socket.Connected, both in IsOpen and at the top of Open. That property does not describe the line as it is now. It records the outcome of the last socket operation, so it stays true after the remote side has ended the connection, until some later operation on this side fails. For a port that sits idle between requests, that is exactly the wrong moment to trust it.

The consequences chain together. Open finds Connected true and returns Success, so the InternalClose and reconnect below it never run. Write then finds no stale data and hands the request to the stream. The first send after the remote end has closed normally succeeds locally, because the bytes only go into the send buffer, so Write returns data.Length. Read then waits for a reply that cannot come, and the caller sees something that looks like a slow device rather than a lost connection.

Take a request of 12 bytes followed by Read with length 8 and timeout 1000, after the device has closed. Under the present lines Write gives 12, Read loops with Available at 0 until about 1000 ms have passed, and then gives -1 while still holding the dead socket. With the new lines, Open sees that the connection has ended and builds a new one, so the request goes out on a live socket. If the device closes between Open and Write, Write gives -1 and drops the connection instead of reporting 12.

The standard way to recognise an ended connection is to ask for readability with a zero wait and then look at the byte count. A socket is readable when data is buffered or when the other side has finished sending, so readable with Available at 0 means the end has been reached. I put this in a private IsAlive, which keeps the existing null and Connected checks first and is used everywhere the question comes up. It treats a SocketException from either call as an ended connection, since a reset may surface that way.

The order inside IsAlive matters. Asking for Available first and polling second would leave a gap: a reply arriving between the two would give a count of 0 and a readable socket, and a healthy connection would be declared dead. Polling first closes that gap, because data that made the socket readable remains buffered until this class reads it, and the port's operations on the stream run under _Sync.

One alternative is to reconnect silently inside Write and send again. I do not want that. Write has no connect timeout of its own, and resending a request is a decision for the layer that knows what the request does. Write already answers -1 and drops the connection when sending fails, so a detected end fits that path and the caller probably handles it already. Another alternative is TCP keep-alive, but it probes on a schedule far slower than this port's idle time, and it addresses vanished peers rather than orderly closes.

In Write the check has to come after the loop that discards stale bytes. While old bytes are still buffered, a readable socket says nothing about whether the end lies behind them, and IsAlive rightly answers true. Once the loop has emptied the buffer, readable with nothing available is unambiguous. The check sits inside the existing try and before _LastComTime is pushed ahead, so a refused write does not extend the idle deadline.

Read and ReadAvailable carry the same waiting loop, differing only in how many bytes they want. Both need the early stop and both need to release the dead socket, so I move the wait into one private WaitForBytes that sets the deadline, waits, and returns the buffered count. When too few bytes are there and the connection has ended, it calls InternalClose, and the next Open reconnects. If asking for Available itself raises a SocketException, it also closes and returns -1, which both callers turn into their normal failure result: -1 from Read and an empty array from ReadAvailable.

Data that arrived before the end must not be lost. If a device sends a full reply of 8 bytes and closes at once, Available reaches 8, the loop condition is already false, and Read returns the bytes as it does now. ReadAvailable likewise gets its count and reads it. After an orderly close, WaitForBytes calls InternalClose only when IsAlive says no, and that requires an empty buffer, so there is never an unread byte behind it. The following Open then finds the end and replaces the connection.

One case keeps its present timing. If 5 bytes of an expected 8 arrive and then the device closes, the socket is readable with Available at 5, which looks the same as a reply still in transit. Read therefore waits out its timeout and gives -1, as today. The next Write discards the 5 bytes, sees the end, drops the connection and gives -1, and the Open after that reconnects. Cutting this wait short would mean consuming the partial data into a buffer of our own, which is more machinery than the case deserves.

Callers should notice only the intended differences. They create the port by type with an address, and the constructor and all public signatures stay as they are. IsOpen can now turn false as soon as the device has ended the connection and no bytes are left to read, which is the point. A device that merely shuts down its sending side is also treated as closed, and that is reasonable, because a request to it could never be answered. The additional poll has zero wait, so it adds only a small call to each one-millisecond pass of the loop.

Tests can use a local listener, provided port 502 can be bound on the test machine. They should pin that after the listener closes an accepted connection, IsOpen becomes false and Open leads to a second accept; that Read with a long timeout returns -1 well before it expires; that ReadAvailable returns an empty array in the same situation; and that a complete reply followed by an immediate close is still delivered whole. A reply that arrives late on a healthy connection should also still be received, to guard against a false detection.

@@ -5,6 +5,8 @@
  * keeps re-arming the timer until Ticks.TimedOut reports a second past that stamp, then drops the
  * connection. All state is guarded by _Sync, so the timer callback never closes the socket in the
  * middle of a transfer. Only Close(bool) closes from outside; a later Open reconnects.
+ * A connection that the device has ended counts as closed once its buffered bytes are read:
+ * Open replaces it, while Write, Read and ReadAvailable drop it and report failure.
  */
 using System;
 using System.Net;
@@ -44,8 +46,28 @@
          {
             lock (_Sync)
             {
-               return _Client != null && _Client.Connected;
-            }
+               return IsAlive();
+            }
+         }
+      }
+
+      /// <summary>
+      /// False without a connection, or when the device has ended it and no bytes are left to
+      /// read. Socket.Connected alone stays true until an operation fails. Needs _Sync held.
+      /// </summary>
+      bool IsAlive()
+      {
+         if (_Client == null || !_Client.Connected)
+            return false;
+         try
+         {
+            // Readable with nothing buffered means the end was reached. Poll has to come first,
+            // else a reply arriving between the two calls would look like the end.
+            return !_Client.Poll(0, SelectMode.SelectRead) || _Client.Available > 0;
+         }
+         catch (SocketException)
+         {
+            return false;
          }
       }
 
@@ -60,9 +82,10 @@
       {
          lock (_Sync)
          {
-            if (_Client != null && _Client.Connected)
+            if (IsAlive())
                return Port.OpenResult.Success;
-            // Drops a socket that is no longer connected before a new one is made.
+            // Drops a socket that is no longer connected, or that the device has ended, before a
+            // new one is made.
             InternalClose();
             try
             {
@@ -150,6 +173,13 @@
                // the answer to this request.
                while (_Stream.DataAvailable)
                   _Stream.Read(new byte[_Client.Available], 0, _Client.Available);
+               // Checked only now, as stale bytes would hide the end of the connection. Sending
+               // would still seem to succeed, but no reply could follow.
+               if (!IsAlive())
+               {
+                  InternalClose();
+                  return -1;
+               }
                // Keeps the port open for at least a second after the write, covering the device's
                // reply time.
                _LastComTime = Environment.TickCount + 1000;
@@ -167,7 +197,34 @@
       }
 
       /// <summary>
-      /// Returns -1 when fewer than length bytes arrive within timeout ms.
+      /// Waits up to timeout ms for count bytes and returns the number buffered, or -1 on a socket
+      /// error. Stops early and drops the connection if the device has ended it. Needs _Sync held.
+      /// </summary>
+      int WaitForBytes(int count, int timeout)
+      {
+         // Extends the idle deadline by the wait, so the timer cannot close during it.
+         _LastComTime = Environment.TickCount + timeout;
+         int time = Environment.TickCount;
+         try
+         {
+            // Polls every 1 ms, holding _Sync meanwhile.
+            while (_Client.Available < count && !Ticks.TimedOut(time, timeout) && IsAlive())
+               Thread.Sleep(1);
+            int available = _Client.Available;
+            if (available < count && !IsAlive())
+               InternalClose();
+            return available;
+         }
+         catch (SocketException)
+         {
+            InternalClose();
+            return -1;
+         }
+      }
+
+      /// <summary>
+      /// Returns -1 when fewer than length bytes arrive within timeout ms, or at once when the
+      /// device has ended the connection and nothing is buffered.
       /// </summary>
       public override int Read(int length, ref byte[] data, int timeout)
       {
@@ -175,13 +232,7 @@
          {
             if (_Stream == null)
                return -1;
-            // Extends the idle deadline by the wait, so the timer cannot close during it.
-            _LastComTime = Environment.TickCount + timeout;
-            int time = Environment.TickCount;
-            // Polls every 1 ms, holding _Sync meanwhile.
-            while (_Client.Available < length && !Ticks.TimedOut(time, timeout))
-               Thread.Sleep(1);
-            if (_Client.Available < length)
+            if (WaitForBytes(length, timeout) < length)
                return -1;
             return _Stream.Read(data, 0, length);
          }
@@ -196,13 +247,11 @@
          {
             if (_Stream == null)
                return new byte[0];
-            _LastComTime = Environment.TickCount + timeout;
-            int time = Environment.TickCount;
-            while (_Client.Available < 1 && !Ticks.TimedOut(time, timeout))
-               Thread.Sleep(1);
-            byte[] res = new byte[_Client.Available];
-            if (res.Length > 0)
-               _Stream.Read(res, 0, res.Length);
+            int available = WaitForBytes(1, timeout);
+            if (available < 1)
+               return new byte[0];
+            byte[] res = new byte[available];
+            _Stream.Read(res, 0, res.Length);
             return res;
          }
       }
